Reading a segment combo file always gives back the combos of every customer, so code that needs one customer has to sort out the rest itself. Let a caller ask for a single customer number when reading. Existing calls must keep loading everything.

ReadCombosFromFile takes a file name and a list. For each CUSTOMER_NUMBER line it creates a SegmentComboData, sets its CustomerNumber and adds it to the list unconditionally. Nothing in the signature lets a caller narrow that down. Because the method appends to the caller's list, filtering afterwards is awkward too: a caller would have to tell its own earlier entries from the new ones. The one place that decides what reaches the list is the combos.Add call, so the choice belongs there.

I add an overload with a third parameter, customerNumber, and let the two-argument method pass null, which means no restriction. Existing calls therefore keep their signature and result. Skipping a foreign combo by not creating it would be wrong: currentCombo would still point at the previous match, and the lines that follow would fill that combo with another customer's data. So I still create the object and make it current, and only the add becomes conditional. The unwanted combo collects its own lines and is then dropped.

Take a file with CUSTOMER_NUMBER lines for 100, 200 and 100. Today the list grows by three combos. With "100" as the third argument it grows by two, in file order, and with null it still grows by three. The argument " 100 " also gives two, because I trim it once before reading starts. That relies on the value from the file having no surrounding blanks either, which I still have to confirm. An empty argument is not the same as null: it selects only combos whose number is empty. The comparison respects case.

The whole file is still parsed, so a bad line under customer 200 makes a request for 100 return false as well. I keep that and state it in the comment, since true should go on meaning that the file was read to the end. A number that does not occur returns true and adds nothing. Tests should pin down the 100, 200, 100 file with "100", with null and with an unknown number, and check that the first combo for 100 does not pick up the name or items of 200.

@@ -27,6 +27,17 @@
         /// hits a null reference, which is caught and returns false.
         /// </summary>
         public bool ReadCombosFromFile(string fileName, ArrayList combos) {
+            return ReadCombosFromFile(fileName, combos, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without customerNumber, but adds only the combos of that customer.
+        /// Blanks around customerNumber are ignored, case is respected, and null adds every combo.
+        /// The whole file is still parsed, so a bad line in another customer's combo also returns
+        /// false.
+        /// </summary>
+        public bool ReadCombosFromFile(string fileName, ArrayList combos, string customerNumber) {
+            string wantedNumber = (customerNumber == null) ? null : customerNumber.Trim();
             StreamReader MyReader = null;
             try {
               // textfile needs to read as UTF8,
@@ -52,7 +63,10 @@
                 if (string.Compare(key, "CUSTOMER_NUMBER", false) == 0) {
                   currentCombo = new TelbeLia.Objects.SegmentComboData();
                   currentCombo.CustomerNumber = value;
-                  combos.Add(currentCombo);
+                  // A combo of another customer still becomes the current one, so that its lines
+                  // do not end up in the last combo that was added.
+                  if (wantedNumber == null || value == wantedNumber)
+                    combos.Add(currentCombo);
                 }
                 // This chain has no else tying it to the CUSTOMER_NUMBER test, so that line is
                 // compared again here; it matches no key, so nothing more happens.
